The fractional month count does not follow the 30/360 day count that the year fraction uses. From 31 January to 1 February, NMthsFrac returns 0 months although a day has passed, while YearFrac gives 1/360 of a year for the same dates. Month-end starts are where the two drift apart, the last day of February included.

NMthsFrac should agree with twelve times YearFrac for any dates in order, apart from rounding. Dates in reverse order should still be accepted and give the exact negative of the forward result. YearFrac and NMths must keep their present results.

NMthsFrac takes the whole months between the two dates and adds the raw difference of the days of the month divided by 30. Nothing adjusts those days first. Dividing by 30 assumes that every month has thirty days, but a start day of 31 goes in as 31, so the formula mixes a thirty-day month with a thirty-one-day calendar.

The comment above the return even records the symptom: 31 January to 1 February gives 1 - 30/30 = 0. The arithmetic is right, but the answer is not useful. A day has passed and the function reports no time at all, the same as for two identical dates. A figure that claims to take partial months into account should not lose a day just because the period starts at the end of a long month.

YearFrac already handles this. It adjusts noDaysStart and noDays in a switch before dividing, and its own example comment shows 31 January to 31 July reduced to 30 - 30. For 31 January to 1 February the start day becomes 30 and the end day stays 1, so the result is 1/12 - 29/360, which is 1/360 of a year. Twelve times that is 1/30 of a month, and that is what NMthsFrac ought to return.

The simplest repair would be to define NMthsFrac as twelve times YearFrac. I don't want that, for two reasons. YearFrac throws when the end date is before the start date, whereas NMthsFrac accepts that order today and returns a negative or zero number, so callers would meet a new exception. It would also turn whole months into twelfths and back, which invites rounding noise where the present formula starts from an integer. Copying the switch into NMthsFrac would avoid both problems, but the two versions of the rule could then drift apart again.

So I let the existing switch serve both functions. It becomes the body of a private helper, DayDiff30360, which returns the adjusted end day minus the adjusted start day. YearFrac keeps its guard and its formula, and divides the helper's integer by 360 in the place where it divided the same subtraction before. The operands and the order of evaluation are the same, so its results do not move. That matters because YearFrac feeds curve points, CDS and bond timing elsewhere in the program, and none of those should shift because of a fix to the month count.

With the helper in place, 31 January to 1 February becomes 1 + (1 - 30)/30, or about 0.0333 instead of 0. The last day of February goes wrong in the other direction. From 28 February 2023 to 31 March 2023 the present line gives 1 + 3/30 = 1.1, although both dates are month ends. Under the shared rule both days count as 30, so the answer is exactly 1. Another visible effect is that 30 January to 31 January drops from 1/30 to 0, because an end day of 31 counts as 30 when the start is on day 30. That is the convention working as intended, and YearFrac already says the same.

Reversed dates need care. The present formula is a plain subtraction, so swapping the arguments simply flips the sign. The 30/360 rule is not symmetric: it looks at the start day first and changes the end day depending on it. Fed 1 February as the start and 31 January as the end, the helper would adjust nothing, and the result would be -1 + 30/30 = 0 while the forward result is 1/30. I therefore measure reversed dates forwards and negate the answer, which gives -1/30 and keeps the two directions as exact opposites.

That check compares only the date parts, not the time of day. The formula uses nothing but year, month and day, so two moments on the same day should go straight through and give 0 whichever comes first. The guard in YearFrac compares the full values, and I leave it alone, since changing when it throws is a separate question. NMths also stays as it is: it ignores days by design, and coupon and period counts rely on it.

Some comments have to follow the code. The sentence that says 31 January to 1 February gives 0 becomes false. The comment in the switch says the end day moves from 31 to 30 only when the start is on day 30 or 31, which leaves out a start on the last day of February, so I complete it now that two functions depend on the rule. The documentation of NMthsFrac should name the convention and say what reversed dates give. The callers I know of use YearFrac and NMths; any other code that calls NMthsFrac still has to be checked, because its month-end figures will change.

Tests should pin 31 January to 1 February at 1/30, 28 February 2023 to 31 March 2023 at 1, and 30 January to 31 January at 0. A mid-month pair such as 15 January to 31 January should stay at 16/30, since no adjustment applies to a start on the 15th. Each forward case should also be compared with twelve times YearFrac, with a small tolerance because the divisions round differently, and each should be run with the arguments swapped to confirm the negated value. A few YearFrac values at month ends, including its documented 0.5, would guard the shared rule itself.

@@ -4,7 +4,8 @@
 namespace CyraRia
 {
     /// <summary>
-    /// Provides methods for handling dates, including calculating year fractions.
+    /// Provides methods for handling dates, including calculating year and month fractions
+    /// using the 30/360 day count convention.
     /// </summary>
     public class Dates
     {
@@ -22,13 +23,30 @@
                 throw new ArgumentOutOfRangeException("endDate cannot be less than startDate");
             }
 
+            // Example: from 31 Jan to 31 Jul gives 0 + 6/12 + (30 - 30)/360 = 0.5.
+            return (endDate.Year - startDate.Year) + (endDate.Month - startDate.Month) / 12d + DayDiff30360(startDate, endDate) / 360d;
+        }
+
+        /// <summary>
+        /// Calculates the difference between the days of the month of two dates, after the end-of-month
+        /// adjustments of the 30/360 day count convention. Years and months are not included.
+        /// </summary>
+        /// <remarks>
+        /// A start on the last day of February counts as day 30, and an end on the last day of
+        /// February then does too.
+        /// </remarks>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date, which must not be before the start date.</param>
+        /// <returns>The adjusted end day minus the adjusted start day, which can be negative.</returns>
+        private static int DayDiff30360(in DateTime startDate, in DateTime endDate)
+        {
             int noDays = endDate.Day;
             int noDaysStart = startDate.Day;
 
             switch (noDaysStart)
             {
                 // The 30/360 rule sets a start day of 31 to 30, and the end day 31 to 30 only when
-                // the start is on day 30 or 31.
+                // the start is on day 30 or 31, or on the last day of February.
                 case 31:
                     noDaysStart = 30;
                     if (noDays == 31) noDays = 30;
@@ -58,8 +76,8 @@
                     break;
             }
 
-            // Example: from 31 Jan to 31 Jul gives 0 + 6/12 + (30 - 30)/360 = 0.5.
-            return (endDate.Year - startDate.Year) + (endDate.Month - startDate.Month) / 12d + (noDays - noDaysStart) / 360d;
+            // Example: from 31 Jan to 1 Feb gives 1 - 30 = -29.
+            return noDays - noDaysStart;
         }
 
         /// <summary>
@@ -76,15 +94,26 @@
 
         /// <summary>
         /// Calculates the fractional number of months between two dates, taking into account the partial months.
+        /// Uses the same 30/360 day count convention as <see cref="YearFrac"/>, so for dates in order the
+        /// result is twelve times the year fraction, apart from rounding.
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        /// <returns>The fractional number of months.</returns>
+        /// <returns>
+        /// The fractional number of months. Dates in reverse order give the negative of the forward result.
+        /// </returns>
         public static double NMthsFrac(in DateTime startDate, in DateTime endDate)
         {
+            // The end-of-month adjustments depend on which date is the start, so reversed dates are
+            // measured forwards and negated.
+            if (endDate.Date < startDate.Date)
+            {
+                return -NMthsFrac(endDate, startDate);
+            }
+
             // Each month of days counts as 30, so the day part can be negative, e.g. 31 Jan to 1
-            // Feb gives 1 - 30/30 = 0.
-            return ((endDate.Year - startDate.Year) * 12) + (endDate.Month - startDate.Month) + ((endDate.Day - startDate.Day) / 30d);
+            // Feb gives 1 + (1 - 30)/30 = 1/30.
+            return ((endDate.Year - startDate.Year) * 12) + (endDate.Month - startDate.Month) + (DayDiff30360(startDate, endDate) / 30d);
         }
 
 
